The quick search box shows at most four results per category and offers a "more results" text for the rest. That limit is written as bare numbers in several places: as 5 where results are added, and as 4 where the text is worked out. Nothing ties them together, so a change to one place could leave categories with hidden results and no text, or with a wrong number in it. State the limit once, have every check follow it, and make the text calculation easier to read. What users see must stay the same.

The rule behind this code is simple: a category shows four results, and anything past that is held back and announced by a count. Only the comments state the rule, though. Where results come in, both loops test `count < 5`, which admits the first four because the count already includes the item just stored in `AllResults`. In the conversion that produces the text, the same rule appears as `count > 4`, `count1 > 4` and `count1 - 4`. A reader has to work out that a 5 with a strict less-than and a 4 with a strict greater-than are the same limit.

The cost shows up when someone adjusts the limit. Suppose both loops are changed to admit six items and the conversion is forgotten. A category with nine results then shows six, the conversion finds that 6 is greater than 4, takes the category for one already expanded, and returns null. Three results are hidden with no text to announce them. Going the other way, with three items admitted, a category of six would announce 2 more while 3 are hidden, and a category of four would hide one silently. The compiler accepts every one of those mistakes.

I give the limit a name, `MaxShownPerCategory`, with the value 4, next to the see-all priority constant. The loops then test `count <= MaxShownPerCategory`, which reads as the rule itself and needs no off-by-one translation. The conversion lives in a separate class, `CategoryToCountConverter`, so a private constant would not be reachable from it. Internal is the narrowest access that serves both classes, and it keeps the number out of the public surface of the control.

The conversion deserves tidying at the same time, since all its branches after the null check exist only to apply this limit. It nests an if/else inside the else of another one, uses `count` and `count1` for two quite different quantities, and returns null from two branches. I keep the early return for an expanded category, then compute the number of results beyond the limit once and use it both to decide whether text is needed and to fill the format. The names `shownCount`, `totalCount` and `hiddenCount` carry the meaning that the old ones left to the comments.

One tempting shortcut is to subtract the shown count from the total, which would make the expanded case fall out as zero without a separate check. I decide against it. The binding is probably evaluated while the lists are still being filled, and at such a moment the shown count may be below the limit, so the difference could give another number than today. Subtracting the limit keeps the present arithmetic exactly. I also leave the two loops as separate code; merging them is a different concern from stating the limit.

Some values confirm that nothing moves. With six results and four shown, the present code finds 4 not greater than 4, then 6 greater than 4, and formats 2; the new code passes the same first check and gets a `hiddenCount` of 2. With exactly four results, the present code returns null because 4 is not greater than 4, and the new one gets 0 and returns null. With one result the difference is -3, which also gives null. After expansion to six shown items, both versions return null at the first check. In the loops, a count of 4 passes both `count < 5` and `count <= 4`, and a count of 5 fails both.

No caller has to change. The home page builds lists of `ResultItem` and handles the search event, and neither the item type nor the event arguments are involved here. The comments that speak of four per category stay correct, because the value is still four.

A test should pin the boundary on both sides: four results in a category give four shown and no text, and five give four shown and a count of 1. It should also cover an expanded category, which gives null, and results arriving in two batches through appending, since there the count spans earlier batches.

@@ -64,6 +64,12 @@
         /// </summary>
         private const int SeeAllResultsPriority = 99999;
 
+        /// <summary>
+        /// Number of results shown per category before the more link is used;
+        /// CategoryToCountConverter relies on the same limit to count the hidden ones.
+        /// </summary>
+        internal const int MaxShownPerCategory = 4;
+
         #endregion
 
         #region Fields
@@ -452,7 +458,7 @@
                     // Results, and a fifth item stays only in AllResults.
                     var count = AllResults.Count(item => item.Key == searchResult.Category);
 
-                    if (count < 5)
+                    if (count <= MaxShownPerCategory)
                     {
                         Results.Add(searchResult);
                     }
@@ -529,7 +535,7 @@
 
                     // Same four-per-category limit as AppendResults, counted within this batch
                     // only because AllResults was just cleared.
-                    if (count < 5)
+                    if (count <= MaxShownPerCategory)
                     {
                         Results.Add(searchResult);
                     }
@@ -749,27 +755,19 @@
             }
 
             string category = (string)value;
-            // More than four shown items means the category was expanded through the more link, so
+            // A category showing more items than the limit was expanded through the more link, so
             // no text is needed.
-            int count = m_textbox.Results.Count(item => item.Category == category);
-            if (count > 4)
+            int shownCount = m_textbox.Results.Count(item => item.Category == category);
+            if (shownCount > QuickSearchTextBox.MaxShownPerCategory)
             {
                 return null;
             }
-            else
-            {
-                // Counts every result of the category, including the hidden ones. Example: 6
-                // results with 4 shown gives a count of 2 in the text.
-                int count1 = m_textbox.AllResults.Count(item => item.Key == category);
-                if (count1 > 4)
-                {
-                    return string.Format(s_moreResultsString, count1 - 4);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+
+            // Counts every result of the category, including the hidden ones. Example: 6 results
+            // with 4 shown gives a count of 2 in the text.
+            int totalCount = m_textbox.AllResults.Count(item => item.Key == category);
+            int hiddenCount = totalCount - QuickSearchTextBox.MaxShownPerCategory;
+            return hiddenCount > 0 ? string.Format(s_moreResultsString, hiddenCount) : null;
         }
 
         /// <summary>
